The random quantities that examples put into the model are poor sample data. Although described as lying between -50 and 50, they bunch up around zero, are sometimes exactly zero, and on some runtimes can repeat when drawn in quick succession. They are also always in the base unit, so an example cannot ask for a realistic magnitude. Make the values evenly spread and independent from draw to draw, and let an example choose the range and its unit. Existing calls without arguments must keep compiling and keep their limits and unit.

GetRandomUnitValue multiplies two random numbers: NextDouble, which lies in [0, 1), and an integer from -50 to 50. The product does stay within those limits, but it is not the plain random double between -50 and 50 that the comment promises. There are 101 possible integers and one of them is 0, so about one draw in 101 is exactly zero, and small integers pull many others close to it. By my arithmetic slightly more than half of all values land between -10 and 10, where an even spread would put a fifth. For an example load, a zero or near-zero value shows very little.

The second weakness is the new Random created inside every call. On .NET Framework the parameterless constructor seeds from the system clock, so two calls in the same tick start the same sequence and return the same number. Newer runtimes seed each instance apart. I have not confirmed which frameworks the project targets, so I treat this as a risk worth removing. One long-lived source solves it, but a static field in BaseExample<T> exists once per closed type, and two example types initialised together could still receive the same clock seed. Seeding from a fresh Guid's hash code avoids that without needing another class. Random is not safe for concurrent use, so the draw goes under a lock; examples may well be run in parallel by tests.

The third gap is magnitude. The value is always created in BaseUnitInfo, so a force is at most 50 newtons either way, which is tiny for a structure. Simply widening the fixed limits would not help, because a number that suits a force is absurd for a length. The example knows what is sensible, so it should supply both limits and the unit they are in. I keep the parameterless method and let it look up the base unit and pass -50, 50 and that unit on. The example classes derive from this base and some of them probably call that form, so it has to stay source compatible, and a separate signature does that more cleanly than an optional unit that would need a null meaning.

The new formula is the minimum plus the fraction times the width of the range. Today a fraction of 0.9 with the integer -20 gives -18, and a fraction of 0.25 with the integer 0 gives 0. With the new lines the same fractions give 40 and -25, with no second draw involved. For a range of 5 to 15 kilonewtons, a fraction of 0.25 gives 7.5 kilonewtons.

Some edges need no special handling. Equal limits return that one value, and swapped limits still produce something between the two, so I add no check. Zero remains possible when the range spans it, but only for one exact fraction, not for a whole integer's share of draws. A unit belonging to another quantity yields a different struct, and the existing cast to TR then fails, which is a reasonable outcome for a programming mistake.

A test can reach the protected methods through a small derived example. It should check that many parameterless draws stay within -50 and 50 in the base unit, and that clearly more than half have a magnitude above 10. It should also check that consecutive draws differ, and that a range given in kilonewtons comes back in kilonewtons and inside its limits.

@@ -13,6 +13,10 @@
     public abstract class BaseExample<T> : IExample
         where T : IAnalysisObject
     {
+        // A static field exists once per closed example type. The explicit seed keeps types that are
+        // initialised at the same moment from producing the same sequence.
+        private static readonly Random RandomSource = new Random(Guid.NewGuid().GetHashCode());
+
         /// <inheritdoc />
         public void AddToModel(
             AnalysisModel model, IAnalysisModelService analysisModelService)
@@ -33,26 +37,42 @@
         protected abstract IReadOnlyCollection<T> CreateAnalysisObjects(AnalysisModel model);
 
         /// <summary>
-        /// Create random value of <see cref="IQuantity"/> type.
+        /// Create random value of <see cref="IQuantity"/> type, spread evenly between -50 and 50 in
+        /// the base unit of the quantity.
         /// </summary>
         protected static TR GetRandomUnitValue<TR>()
             where TR : struct, IQuantity
         {
-            // Random double between -50 and 50.
-            var random = new Random();
-            // NextDouble is in [0, 1) and Next(-50, 51) is an integer from -50 to 50, so e.g. 0.5
-            // * -20 gives -10; zero comes out whenever the integer is 0.
-            var value = random.NextDouble() * random.Next(-50, 51);
-
             // Unwraps a nullable quantity type so the lookup below matches the quantity's own
             // value type.
             var unitType = Nullable.GetUnderlyingType(typeof(TR)) ?? typeof(TR);
             // Single throws if no UnitsNet quantity, or more than one, has this value type.
             var quantityInfo = UnitsNet.Quantity.Infos.Single(x => x.ValueType == unitType);
-            // The value is created in the quantity's base unit.
-            var result = (TR)Quantity.From(value, quantityInfo.BaseUnitInfo.Value);
 
-            return result;
+            return GetRandomUnitValue<TR>(-50, 50, quantityInfo.BaseUnitInfo.Value);
+        }
+
+        /// <summary>
+        /// Create random value of <see cref="IQuantity"/> type, spread evenly over the given range.
+        /// </summary>
+        /// <param name="minimum">Lower limit of the value, in <paramref name="unit"/>.</param>
+        /// <param name="maximum">Upper limit of the value, in <paramref name="unit"/>.</param>
+        /// <param name="unit">Unit of the created value; it must belong to the quantity.</param>
+        /// <returns>The created value.</returns>
+        protected static TR GetRandomUnitValue<TR>(double minimum, double maximum, Enum unit)
+            where TR : struct, IQuantity
+        {
+            double fraction;
+            // Random is not safe for concurrent use.
+            lock (RandomSource)
+            {
+                fraction = RandomSource.NextDouble();
+            }
+
+            // The fraction is in [0, 1), so e.g. 0.25 in the range 5 to 15 gives 7.5.
+            var value = minimum + (fraction * (maximum - minimum));
+
+            return (TR)Quantity.From(value, unit);
         }
     }
 }
